Unlocking several documents at once reports success as soon as one of them is unlocked. If two succeed and one fails, the user sees only the success toast and never learns that a document is still locked. A partly failed multi-selection should keep the success toast and also report the failure: one toast for each document that could not be unlocked, up to three, and the general failure toast once when there are more. Selections where everything succeeds or everything fails, and single selections, should show the same toasts as today.

The weakness is in how a multi-selection is summed up. ConcludeActionAsync receives one ExecutionResult for the whole run, and its own comment says that the multi base reports OK if any entry was unlocked. The OK case then shows DocumentsUnlockedSuccessfully and nothing else. So OK really means "at least one", while the toast reads as if it covered the whole selection.

The individual failures are known for a moment and then lost. In ExecuteAsync, every UnlockAsync result other than OK falls through to ShowWarnToastIfSingleSelect and returns FAILED. Judging by its name, that helper stays silent in a multi-selection, which fits the remark in the success branch about multiple calls spamming toasts. The returned FAILED is then outweighed by any OK from another entry. By the time the summary is shown, nothing in this class remembers which entry went wrong.

Take three selected documents A, B and C, where A and B unlock and C does not. Today A and B return OK without a toast, C returns FAILED, the combined result is OK, and the user gets the single success toast. C is still locked and nothing says so. With the new behaviour C is remembered when its unlock fails, the same success toast appears, and a second toast carries DocumentUnlockingFailed together with entry C.

I want to fix this here and leave the combined result alone. Making the multi base return FAILED on any failure would probably affect every other action built on it, and it would swap one wrong summary for another: A and B would be unlocked while the user reads that unlocking failed. The outcome is genuinely mixed, so the summary has to say both things. This class already sees each entry's result, so it can collect what it needs without a new contract with its base.

For the texts I stay with messages the action already uses. A sentence such as "two of three unlocked" would read better in one toast, but it needs a new localized string, and that belongs outside this class. ToastSettings.EntryInfo already pairs a message with an entry for the single success, so pairing it with DocumentUnlockingFailed is a natural way to point at the document concerned. The general failure toast for multi-selections already goes through ToastSettings.Info, so an informational toast for a failure is not a new style here.

Toast spam remains a concern, because someone may select dozens of documents while the lock resource is refusing most of them. I therefore cap the per-document toasts at three. With three failures beside at least one success, the user gets the success toast and three entry toasts. With four, the user gets the success toast and one DocumentsUnlockingFailed toast. That pair is less precise, but it still tells the user to look at the selection again, which the present summary does not. Three is a judgement call, so it sits in a named constant.

Remembering entries adds state to the action, and that state must not leak from one run into the next. I empty the collection at the start of the multi-selection branch in ConcludeActionAsync, before looking at the result, so it is cleared for OK, for FAILED and for any other value the switch ignores. Entries are recorded only when IsMultiselect is true, so a single selection never leaves anything behind. One point still has to be checked: if the base can abandon a run without calling ConcludeActionAsync and the same action instance is used again, old failures could surface later. An instance probably belongs to one menu, which would rule that out.

I also do not want to assume that the base handles entries strictly one after another. ExecuteAsync is asynchronous, and its continuations may run on different threads if the base ever starts several together. A ConcurrentQueue makes recording safe in either case and keeps the order in which failures were recorded, so it costs almost nothing. It needs System.Collections.Concurrent, and the list handed to the summary needs System.Collections.Generic.

The cases at the edges keep their present outcome. When every unlock succeeds, the list is empty, the loop over it does nothing and only the success toast appears. When every unlock fails, the result is FAILED and the one general toast is shown as now, since naming documents adds little when none was unlocked. The comments that describe a single summary toast, and two successes with one failure ending in just a success toast, stop being true and have to change along with the behaviour.

A test should drive the action with a lock resource that returns chosen results per entry and capture what goes through Notifications.ShowToast. The mixed case with one failure should yield the success toast followed by one toast for the failed entry. Three and four failures beside one success pin down both sides of the cap. An all-success run directly after a mixed one on the same instance should show the success toast only, which proves that the remembered failures are cleared. A single failing entry should still produce its one warning.

@@ -2,7 +2,9 @@
  * Unlocks the selected documents through the lock resource. For each entry that passes the
  * availability test, a successful unlock pauses auto-locking on the entry's path. With a single
  * entry, success shows a toast and failure shows a warning. With several entries,
- * ConcludeActionAsync shows one summary toast instead of the per-entry toasts.
+ * ConcludeActionAsync shows one summary toast instead of the per-entry toasts. If only some of
+ * the entries could be unlocked, it reports the failed ones as well: with one toast each while
+ * they are few, otherwise with one general failure toast.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Notification;
@@ -11,6 +13,8 @@
 using TorneTor.Resource.Documents;
 using TorneTor.Service;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +28,13 @@
         private readonly ILockResource _lockResource;
         private readonly IUserPersistence _userPersistence;
         private readonly IAutoLockService _autoLockService;
+
+        //Above this number of failures, a single general toast replaces the toasts per entry
+        private const int MaxFailedEntryToasts = 3;
+
+        //Entries of the current multiselect run that could not be unlocked.
+        //Concurrent, so that it does not matter whether the entries are executed in parallel.
+        private readonly ConcurrentQueue<RegistryEntry> _failedEntries = new ConcurrentQueue<RegistryEntry>();
 
         public UnlockDocumentsAction(ILockResource lockResource, IUserPersistence userPersistence, IAutoLockService autoLockService) {
             _lockResource = lockResource;
@@ -42,6 +53,10 @@
                 return ExecutionResult.OK;
             }
             // Reached for every UnlockAsync result other than OK.
+            if (IsMultiselect) {
+                //The combined result hides this failure if any other entry is unlocked
+                _failedEntries.Enqueue(entry);
+            }
             ShowWarnToastIfSingleSelect(Localization.Messages.DocumentUnlockingFailed, entry);
             return ExecutionResult.FAILED;
         }
@@ -68,14 +83,18 @@
         }
 
         /// <summary>
-        /// The multi base reports OK if any entry was unlocked, so two successes and one failure
-        /// show the success toast. The failure toast appears only when none was unlocked.
+        /// The multi base reports OK if any entry was unlocked, so OK does not mean that the whole
+        /// selection was unlocked. Two successes and one failure show the success toast and a
+        /// toast for the failed entry. If none was unlocked, only the failure toast appears.
         /// </summary>
         protected override Task ConcludeActionAsync(ExecutionResult executionResult, CancellationToken cToken) {
             if (IsMultiselect) {
+                //Taken for every result, so that no failure is carried over into a later run
+                List<RegistryEntry> failedEntries = TakeFailedEntries();
                 switch (executionResult) {
                     case ExecutionResult.OK:
                         Notifications.ShowToast?.Invoke(ToastSettings.Info(Localization.Messages.DocumentsUnlockedSuccessfully));
+                        ShowPartialFailure(failedEntries);
                         break;
                     case ExecutionResult.FAILED:
                         Notifications.ShowToast?.Invoke(ToastSettings.Info(Localization.Messages.DocumentsUnlockingFailed));
@@ -85,6 +104,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the entries that failed in the current run and forgets them.
+        /// </summary>
+        private List<RegistryEntry> TakeFailedEntries() {
+            List<RegistryEntry> failedEntries = new List<RegistryEntry>();
+            while (_failedEntries.TryDequeue(out var failedEntry)) {
+                failedEntries.Add(failedEntry);
+            }
+            return failedEntries;
+        }
+
+        /// <summary>
+        /// Reports the failures of a run in which other entries were unlocked. Shows nothing if
+        /// there was no failure.
+        /// </summary>
+        private void ShowPartialFailure(List<RegistryEntry> failedEntries) {
+            if (failedEntries.Count > MaxFailedEntryToasts) {
+                Notifications.ShowToast?.Invoke(ToastSettings.Info(Localization.Messages.DocumentsUnlockingFailed));
+                return;
+            }
+            foreach (RegistryEntry failedEntry in failedEntries) {
+                Notifications.ShowToast?.Invoke(ToastSettings.EntryInfo(Localization.Messages.DocumentUnlockingFailed, failedEntry));
+            }
+        }
+
         private async Task<bool> IsAdminUserAsync(string userId, CancellationToken cToken) {
             // A user that cannot be loaded gives a null role and so false. The role must equal
             // admin exactly, because the string comparison is case-sensitive.
